document-compare lets a failure while clearing its temporary comparison folder override whatever the command has already achieved. With --save, the session can be stored and the command still ends in an error, with no JSON and so no sign of the session; running it again probably stores a second one. When the comparison itself fails or is cancelled, a cleanup error hides the real reason. A saved session should always be reported, and the first failure should be the one that surfaces, with the cleanup problem as a warning on stderr. An unsaved comparison whose cleanup fails should still fail.

The command does its work inside a try block and cleans up in the finally block, where it calls workspace.Dispose() and then awaits workspace.Completion. Neither call is guarded. If either throws, the exception leaves the finally block, and in C# that has two effects: an exception already on its way out of the try is replaced, and on a successful run nothing after the finally is reached. The cleanup step therefore has the last word on the outcome, although it is the least important part of it.

The saved case is the worse one. The committed flag is set once the comparison-session-create request has returned, and the comment above the cancellation check promises that from then on the output is still printed. That promise covers only cancellation. Take a run with --save where the session is created and workspace.Completion then faults with an IOException because a temporary file is held open. Under the present lines committed is true, the IOException leaves the finally block, and Console.WriteLine(Json.Encode(output)) never runs. The session exists, yet the user gets an error and no session entry. With the new lines the same run writes one warning to stderr, passes the cancellation check because committed is true, and prints the JSON with its session entry.

The second case is a failed run. Suppose a worker call throws an InvalidOperationException about an unreadable document, and workspace.Dispose() then throws an IOException. Today the caller receives only the IOException, and the message that would help is gone. With the change the IOException becomes a warning, and the InvalidOperationException carries on to the caller. Cancellation behaves the same way: an OperationCanceledException from a worker call is no longer swapped for a complaint about a folder.

I do not want to swallow every cleanup failure. If the comparison completes without --save, nothing lasting has been produced, and a leftover temporary folder probably still holds prepared pages of the user's documents. Failing there is what happens now, and it is a reasonable signal, so it stays. The rule is that a cleanup failure is only a warning when a session has been saved or when the work in the try block did not finish. In the remaining case it is thrown as before, ahead of the cancellation check, so that order does not move either.

To apply this rule the finally block has to know whether the try block ran to its end. committed alone cannot say, because it is false both for a failed run and for a successful unsaved one. A second flag, finished, set as the last statement of the try block, separates the two. I prefer it to a catch that records the exception and rethrows it, since that adds a path through the method only to learn one bit.

The disposal and the wait move into a small CleanUp method that takes a warnOnly argument and catches with an exception filter. When warnOnly is false the filter does not match, so the exception passes through without being caught and rethrown, and its type and stack trace survive. The two calls stay in one try, in their present order. Awaiting Completion after a failed Dispose is tempting, but if disposal is what lets that task complete, the wait might never end, so I leave that sequence alone.

The using on the workspace declaration has to go as well. It disposes the workspace a second time when the method is left, outside the guarded cleanup. If the first Dispose throws and is turned into a warning, the implicit second one could throw again and undo the whole fix. Only two flag assignments and the declaration of output stand between the constructor and the try, so nothing there can fail, and the finally block is enough to guarantee disposal.

The warning goes to stderr, so stdout still carries only the JSON and anything parsing it is unaffected. The program dispatches document-compare by awaiting Run with the same four arguments, and that signature does not change. What a caller notices is that a saved run with failed cleanup now returns normally, that a failed run shows its own error, and that the new warning line appears in both cases.

One thing still has to be checked: whether Completion also faults when a call made through workspace.Run has failed. If it does, the warning would repeat the main error on stderr. That would be noisy but not misleading, because the original exception still reaches the caller.

Tests should pin four combinations with a cleanup that fails. A saved run prints JSON containing session and does not throw. An unsaved, finished run throws the cleanup exception and prints no JSON. A run whose worker call throws surfaces that exception, and a cancelled one surfaces the cancellation. A run with clean disposal should write no warning at all, so the new text cannot creep into ordinary use.

@@ -2,8 +2,9 @@
  * Runs document-compare. It has the worker prepare both documents inside a temporary comparison
  * folder, then runs a visual or text comparison on the two prepared sources. Only when asked does
  * it add the full result, a saved session and source fingerprints to the printed JSON. Every
- * worker call goes through that temporary workspace, which is disposed and awaited before anything
- * is printed.
+ * worker call goes through that temporary workspace, which is disposed and awaited before the JSON
+ * is printed. A cleanup failure ends the command only when the comparison finished without saving a
+ * session; otherwise it is a warning, so it hides neither a saved session nor an earlier error.
  */
 using JalriZa.Core;
 using JalriZa.Engine;
@@ -37,8 +38,13 @@
         // These path checks are skipped when the store has no workspace.
         store.Workspace?.RequirePath(source, false);
         store.Workspace?.RequirePath(against, false);
-        using var workspace = new ComparisonWorkspace(Path.Combine(store.Root, "ComparisonTemp"));
+        // Not a using declaration: the finally block below is the only place that disposes the
+        // workspace, because a second, unguarded Dispose on the way out could throw again and
+        // replace the outcome of the command.
+        var workspace = new ComparisonWorkspace(Path.Combine(store.Root, "ComparisonTemp"));
+        // committed: a session has been saved. finished: the try block ran to its end.
         var committed = false;
+        var finished = false;
         Dictionary<string, object?> output;
         try {
             // Routes each worker call through workspace.Run with a 30-minute limit.
@@ -71,8 +77,8 @@
             }
             if (save) {
                 var session = await execute<ComparisonSession>(new WorkerRequest("comparison-session-create", "", ComparisonInputs: [before, after], ComparisonSession: result));
-                // Set only after the worker has created the saved session; the cancellation check
-                // after cleanup depends on it.
+                // Set only after the worker has created the saved session; the handling of a cleanup
+                // failure and the cancellation check after cleanup both depend on it.
                 committed = true;
                 output["session"] = ComparisonSessionCommands.Summary(session, true);
             }
@@ -82,15 +88,29 @@
                     after = new { originalSHA256 = after.OriginalFingerprint, pdfSHA256 = after.PdfFingerprint }
                 };
             }
+            finished = true;
         } finally {
-            // Cleanup sits in finally, so the workspace is disposed and its completion awaited
-            // even when a worker call throws or is cancelled.
-            workspace.Dispose();
-            await workspace.Completion;
+            // Cleanup sits in finally, so it runs even when a worker call throws or is cancelled.
+            // An exception thrown from here would replace the one already under way, or keep a
+            // saved session from being printed, so in those two cases a failure is only a warning.
+            // A finished comparison that saved nothing still fails when its cleanup fails.
+            await CleanUp(workspace, warnOnly: committed || !finished);
         }
         // Once a session has been saved, a cancellation requested meanwhile no longer stops the
         // command, and the output is still printed.
         if (!committed) token.ThrowIfCancellationRequested();
         Console.WriteLine(Json.Encode(output));
     }
+
+    // Disposes the workspace and waits for its completion. With warnOnly a failure is written to
+    // stderr, which keeps stdout free for the JSON; without it the exception passes through
+    // untouched.
+    private static async Task CleanUp(ComparisonWorkspace workspace, bool warnOnly) {
+        try {
+            workspace.Dispose();
+            await workspace.Completion;
+        } catch (Exception error) when (warnOnly) {
+            Console.Error.WriteLine($"警告：未能完整清除比較暫存資料：{error.Message}");
+        }
+    }
 }
